The drop-down list in the property grid always opens at one fixed height, which is cramped for long value lists and mostly blank for short ones. Let whoever sets up the helper choose the height in pixels through a public DropDownHeight setting. Reject heights below one pixel, and keep today's height when nothing is chosen.

InitializeComponent creates a new ListView and sets its Height to the literal 200. The number of values the behavior supplies plays no part in that, and the public surface of the helper has nothing to adjust it. An editor with dozens of values therefore gets the same small window to scroll through as an editor with three, where most of the area stays blank.

A subclass can already override InitializeComponent, call the base and then change list.Height, but writing a class to change one number is heavy. Some editors construct the plain helper directly, and one of them can also receive its helper from a creator delegate, so a public property that can be set in an object initializer suits them well. I prefer it to another constructor parameter, because existing constructor calls and derived classes stay as they are. I also considered working out the height from the number of items, but that would resize every existing drop-down, and a derived class that fills or filters the list itself would probably be measured at the wrong moment.

The property starts at 200, so a helper that never sets it still assigns 200 to list.Height. With DropDownHeight set to 400, the present code has no place for that wish and yields 200, while the new code builds the list with 400. Because the height is read when the ListView is created, a change made while a list is open applies to the next list that is built, and the doc comment should say so.

Zero or a negative height would leave nothing usable to click, so the setter throws ArgumentOutOfRangeException for anything below 1, and the mistake surfaces where the value is assigned instead of when the list opens. I set no upper limit, since a sensible maximum depends on the screen. A test should pin down the default of 200, that 1 is accepted, that 0 throws and leaves the previous height in place, and that a derived class sees the chosen height on list after the base InitializeComponent runs.

@@ -38,6 +38,23 @@
             _getListValuesBehavior = getListValues;
         }
 
+        private int dropDownHeight = 200;
+
+        /// <summary>
+        /// Height of the drop-down list in pixels. It is read when the list is built, so a change
+        /// made while a list is open applies to the next one.
+        /// </summary>
+        public int DropDownHeight
+        {
+            get { return dropDownHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The drop-down height must be at least 1 pixel.");
+                dropDownHeight = value;
+            }
+        }
+
         protected object GetService(Type serviceType)
         {
             if (provider == null) return null;
@@ -52,7 +69,7 @@
         {
             list = new ListView();
             list.BorderStyle = BorderStyle.None;
-            list.Height = 200;
+            list.Height = DropDownHeight;
             list.MultiSelect = false;
             list.HeaderStyle = ColumnHeaderStyle.None;
             list.View = View.Details;
